A play-once sprite animation always deactivates its game object when its time runs out. Some effects should stay on screen showing their final tile until something else hides them or restarts them. Add an opt-in setting for this, and keep deactivation as the default.

In once mode, `Update` adds scaled elapsed time to `playOnceTime`. As soon as `playOnceTime > framesPerSecond`, it sets `gameObject.active = false` and returns. There is no other ending. An animation such as a reload indicator that should finish on its last image cannot use once mode. A caller would have to reactivate the object and somehow freeze the offset. Loop mode does not help either, because it wraps back to tile 0.

I will add a public boolean, `holdLastFrame`, defaulting to false so current users and the component added from code keep today's behaviour. When it is set and the time has run out, `newIndex` goes straight to the last tile, `uvAnimationTileX * uvAnimationTileY - 1`, instead of being computed from `playOnceTime`. I do not want to clamp `playOnceTime` and reuse the normal formula. At `playOnceTime == framesPerSecond` that formula gives exactly the tile count, and `index % (tiles)` would wrap it to tile 0, which would show the first frame. Setting the index explicitly avoids that. It also leaves the existing formula and its boundary behaviour untouched when the option is off.

Once the last tile is shown, later frames compute the same `newIndex`. The existing "frame has not changed" check then returns early, so no material calls repeat while holding. `playOnceTime` keeps growing, but it only feeds the comparison, so that is harmless. Calling `animateOnce` again resets `index` to -1 and `playOnceTime` to 0, so a held animation restarts cleanly, and the object was never deactivated. The header comment says the object is deactivated when time runs out, so I need to update it to mention the alternative.

Example: 4x2 tiles with a duration of 2 and 2.1 s elapsed. Today the object is deactivated. With the option on, `newIndex` is 7, giving `uIndex` 3 and `vIndex` 1, so the offset is (0.75, 0) with size (0.25, 0.5): the bottom-right tile. At 1.0 s elapsed both settings give index 4, as before. A test should check that the object stays active past the duration with the last-tile offset, and that it is still deactivated with the default.

@@ -1,8 +1,9 @@
 /*
  * Plays a sprite-sheet animation by moving the material's main-texture offset across a grid of
  * uvAnimationTileX by uvAnimationTileY tiles. In once mode, framesPerSecond serves as the total
- * duration: scaled elapsed time maps onto all tiles, and the object is deactivated when the time
- * runs out. In loop mode, the frame follows Time.time times framesPerSecond.
+ * duration: scaled elapsed time maps onto all tiles, and when the time runs out the object is
+ * deactivated, or left showing its last tile if holdLastFrame is set. In loop mode, the frame
+ * follows Time.time times framesPerSecond.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	public int  uvAnimationTileY = 2;
 	public bool playOnce = true;
 	public float framesPerSecond = 2;
+	// In once mode, keeps the object active on its last tile instead of deactivating it at the end.
+	public bool holdLastFrame = false;
 	private int index = -1;
 	private float playOnceTime = 0;
 	
@@ -63,11 +66,17 @@
 			realTime = Time.realtimeSinceStartup;
 			if(playOnceTime > framesPerSecond)
 			{
-				gameObject.active = false;
-				return;
+				if(!holdLastFrame)
+				{
+					gameObject.active = false;
+					return;
+				}
+				// Holds on the final tile instead of hiding the object.
+				newIndex = uvAnimationTileX * uvAnimationTileY - 1;
 			}
-			// With 4x2 tiles and a duration of 2, 1.0 s elapsed gives index 1.0*8/2 = 4.
-			newIndex = (int)(playOnceTime*(uvAnimationTileX * uvAnimationTileY)/framesPerSecond);
+			else
+			    // With 4x2 tiles and a duration of 2, 1.0 s elapsed gives index 1.0*8/2 = 4.
+			    newIndex = (int)(playOnceTime*(uvAnimationTileX * uvAnimationTileY)/framesPerSecond);
 		}
 		else
 		    newIndex = (int)(Time.time * framesPerSecond);
